The dependency properties on MapHost are registered under names typed out as plain strings. Nothing ties those strings to the properties they stand for, so a rename or typo compiles cleanly and only shows up later as a binding or style that does not behave. We want the compiler to check these names, so the registered name and the property cannot drift apart. Every registered name, type, default and callback must stay exactly as it is now. The two obsolete zoom factor properties can keep their plain strings, with a short explanation in the code.

Each registration here passes its property name as a string literal: "MapId" for MapIdProperty, "ViewArea" for ViewAreaProperty, "IsLoading" for IsLoadingPropertyKey, and so on down the block. The compiler treats that argument as arbitrary text. It checks typeof(MapHost), the callbacks and the metadata, but it has no opinion on whether "IsSendToTilesControlVisible" matches any member of the class. That is the weak spot, and it is repeated on every line.

The name matters because WPF uses it as the identity of the property. XAML, styles and binding paths find the property by its registered name, while C# code normally goes through the CLR wrapper. If the two disagree, C# callers carry on as if nothing happened, and the failure moves into markup, where it is harder to trace. Code elsewhere in the program reads IsMonitoring and ViewArea straight from the host, so those readers would not notice a mismatch at all.

The long near-identical lines make the mistake easy. IsZoomControlVisible, IsPresetsControlVisible, IsNavigationControlVisible and IsSmartClickControlVisible sit directly under each other and differ by one word, which is how a copied line ends up with its neighbour's name. Names in this block are also not perfectly uniform already: SmartClickToggleEnabled is served by a callback called OnPropertySmartClickEnabledChanged. That one is harmless, since the callback is a real symbol, but it shows that nothing in the present form keeps related names aligned.

The clear replacement is nameof. It needs a member that resolves, it follows a rename refactoring, and it produces a compile-time constant. It is also legal in these static field initializers even though the wrappers are instance properties, because nameof never evaluates its operand. The class should already have a wrapper for each of these names; if one were missing, the build would stop at that registration, which is precisely the check I am after.

Take MapId. Today Register receives the literal "MapId", so MapIdProperty.Name is "MapId". With nameof(MapId) the compiler substitutes the same string, and the type Guid, the default Guid.Empty and OnPropertyMapIdChanged are passed as before. The registered name is identical, so existing bindings and markup find the same property. The same reasoning covers the read-only keys: nameof(LockZoom) gives "LockZoom", and RegisterReadOnly still returns the key that guards writing.

Now suppose someone renames the IsLoading wrapper to IsMapLoading by hand and forgets the registration. With the literal, the class still compiles and the property stays registered as "IsLoading", out of step with its wrapper. With nameof(IsLoading), the leftover reference no longer resolves and the build fails on that line. If the rename is done with a refactoring tool, the registration moves with it. Markup that uses the old name still needs updating by hand in either case, so this does not make a rename free, but it does keep both halves of the property in agreement.

I considered a small registration helper that would derive the name from the field being assigned. CallerMemberName in a field initializer supplies the field's name, so the helper would have to strip a "Property" or "PropertyKey" suffix, and it would hide the standard Register call that WPF developers recognise. It would also have to cover plain, read-only, callback and coerce variants. nameof keeps every call in its familiar shape and changes only the one argument that is unchecked.

MaxZoomFactor and MinZoomFactor are the exception. Their wrappers are marked [Obsolete], and naming them from a registration could raise an obsolete-usage warning, which would break any build that treats warnings as errors. I would rather not depend on how a particular compiler version handles that, or wrap the lines in a pragma for properties on their way out. They keep their literals, and a short comment above MaxZoomFactor says why, so that nobody later takes them for an oversight.

The rest of each line needs care only in the sense of not touching it. SelectedItems still gets its shared default list, ViewArea keeps both its changed callback and its coerce callback in the same positions, and ScaleIndicatorOptionContent still resolves its default text through TLanguage.GetString(17313) while the type initialises. Because nameof is a constant, it adds no work to static initialisation and does not alter the order in which the fields are set up. The existing comments on these fields describe defaults and callbacks rather than names, so they remain true.

Most of the protection comes from the build itself, so I do not expect a behavioural test to differ. What a test could usefully pin is the pairing that the compiler does not see: that each static field's name, minus its "Property" or "PropertyKey" suffix, equals the Name of the DependencyProperty it holds. That would catch a valid but wrong choice, such as nameof(IsScaleVisible) on IsScaleEnabledProperty, and it would cover the two zoom factor literals as well.

@@ -43,32 +43,34 @@
         private static readonly TimeSpan s_defaultInvalidateClusteredItemsDelay = TimeSpan.FromSeconds(15);
 
         // Dependency property fields
-        private static readonly DependencyProperty AllowLayersModificationProperty = DependencyProperty.Register("AllowLayersModification", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+        private static readonly DependencyProperty AllowLayersModificationProperty = DependencyProperty.Register(nameof(AllowLayersModification), typeof(bool), typeof(MapHost), new PropertyMetadata(true));
         /// <summary>
         /// This property has no setter and no public key, so it keeps its default of false unless
         /// code inside the class sets it.
         /// </summary>
-        private static readonly DependencyProperty BlindSpotDetectionEnabledProperty = DependencyProperty.Register("BlindSpotDetectionEnabled", typeof(bool), typeof(MapHost), new PropertyMetadata(false));
+        private static readonly DependencyProperty BlindSpotDetectionEnabledProperty = DependencyProperty.Register(nameof(BlindSpotDetectionEnabled), typeof(bool), typeof(MapHost), new PropertyMetadata(false));
         /// <summary>
         /// These keys are registered read-only, so outside code can observe the values but cannot
         /// set them. Only the private setters that hold the key can change them.
         /// </summary>
-        private static readonly DependencyPropertyKey DisplayedTileStatePropertyKey = DependencyProperty.RegisterReadOnly("DisplayedTileState", typeof(ITileState), typeof(MapHost), new PropertyMetadata(null, OnPropertyDisplayedTileStateChanged));
-        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnIsLoadingPropertyChanged));
-        public static readonly DependencyProperty IsZoomControlVisibleProperty = DependencyProperty.Register("IsZoomControlVisible", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
-        public static readonly DependencyProperty IsPresetsControlVisibleProperty = DependencyProperty.Register("IsPresetsControlVisible", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
-        public static readonly DependencyProperty IsNavigationControlVisibleProperty = DependencyProperty.Register("IsNavigationControlVisible", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
-        public static readonly DependencyProperty IsSmartClickControlVisibleProperty = DependencyProperty.Register("IsSmartClickControlVisible", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
-        public static readonly DependencyProperty IsSendToTilesControlVisibleProperty = DependencyProperty.Register("IsSendToTilesControlVisible", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
-        public static readonly DependencyProperty SendToTilesModeAvailableProperty = DependencyProperty.Register("SendToTilesModeAvailable", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
-        private static readonly DependencyPropertyKey LockDisplayPropertyKey = DependencyProperty.RegisterReadOnly("LockDisplay", typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnLockDisplayPropertyChanged));
-        private static readonly DependencyPropertyKey LockZoomPropertyKey = DependencyProperty.RegisterReadOnly("LockZoom", typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnLockZoomPropertyChanged));
+        private static readonly DependencyPropertyKey DisplayedTileStatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(DisplayedTileState), typeof(ITileState), typeof(MapHost), new PropertyMetadata(null, OnPropertyDisplayedTileStateChanged));
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsLoading), typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnIsLoadingPropertyChanged));
+        public static readonly DependencyProperty IsZoomControlVisibleProperty = DependencyProperty.Register(nameof(IsZoomControlVisible), typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsPresetsControlVisibleProperty = DependencyProperty.Register(nameof(IsPresetsControlVisible), typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsNavigationControlVisibleProperty = DependencyProperty.Register(nameof(IsNavigationControlVisible), typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsSmartClickControlVisibleProperty = DependencyProperty.Register(nameof(IsSmartClickControlVisible), typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsSendToTilesControlVisibleProperty = DependencyProperty.Register(nameof(IsSendToTilesControlVisible), typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+        public static readonly DependencyProperty SendToTilesModeAvailableProperty = DependencyProperty.Register(nameof(SendToTilesModeAvailable), typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+        private static readonly DependencyPropertyKey LockDisplayPropertyKey = DependencyProperty.RegisterReadOnly(nameof(LockDisplay), typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnLockDisplayPropertyChanged));
+        private static readonly DependencyPropertyKey LockZoomPropertyKey = DependencyProperty.RegisterReadOnly(nameof(LockZoom), typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnLockZoomPropertyChanged));
         /// <summary>
         /// The callback fires only on a real value change, so assigning the same map ID again does
         /// not reload the map.
         /// </summary>
-        public static readonly DependencyProperty MapIdProperty = DependencyProperty.Register("MapId", typeof(Guid), typeof(MapHost), new PropertyMetadata(Guid.Empty, OnPropertyMapIdChanged));
-        public static readonly DependencyProperty ParentMapIdProperty = DependencyProperty.Register("ParentMapId", typeof(Guid), typeof(MapHost), new PropertyMetadata(Guid.Empty, OnPropertyParentMapIdChanged));
+        public static readonly DependencyProperty MapIdProperty = DependencyProperty.Register(nameof(MapId), typeof(Guid), typeof(MapHost), new PropertyMetadata(Guid.Empty, OnPropertyMapIdChanged));
+        public static readonly DependencyProperty ParentMapIdProperty = DependencyProperty.Register(nameof(ParentMapId), typeof(Guid), typeof(MapHost), new PropertyMetadata(Guid.Empty, OnPropertyParentMapIdChanged));
+        // MaxZoomFactor and MinZoomFactor keep literal names because their wrapper properties are
+        // marked [Obsolete], and referencing them here could raise an obsolete-usage warning.
         public static readonly DependencyProperty MaxZoomFactorProperty = DependencyProperty.Register("MaxZoomFactor", typeof(double), typeof(MapHost), new PropertyMetadata(10d));
         /// <summary>
         /// No metadata is given, so the default is 0.0.
@@ -80,27 +82,27 @@
         /// changed callback fires only when a different reference is assigned, not when the list is
         /// mutated in place.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(List<Guid>), typeof(MapHost), new PropertyMetadata(new List<Guid>(), OnPropertySelectedItemsChanged));
+        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(List<Guid>), typeof(MapHost), new PropertyMetadata(new List<Guid>(), OnPropertySelectedItemsChanged));
         /// <summary>
         /// The coerce callback runs before the changed callback. The value passed to
         /// OnPropertyViewAreaChanged may therefore differ from the one that was set.
         /// </summary>
-        public static readonly DependencyProperty ViewAreaProperty = DependencyProperty.Register("ViewArea", typeof(LatLngRectangle), typeof(MapHost), new PropertyMetadata(default(LatLngRectangle), OnPropertyViewAreaChanged, OnPropertyViewAreaCoerceValue));
-        public static readonly DependencyProperty IsMonitoringProperty = DependencyProperty.Register("IsMonitoring", typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnPropertyIsMonitoringChanged));
-        public static readonly DependencyProperty IsCalculatingItemsProperty = DependencyProperty.Register("IsCalculatingItems", typeof(bool), typeof(MapHost), new PropertyMetadata(false));
-        public static readonly DependencyProperty SmartClickToggleEnabledProperty = DependencyProperty.Register("SmartClickToggleEnabled", typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnPropertySmartClickEnabledChanged));
-        public static readonly DependencyProperty SmartClickAvailableProperty = DependencyProperty.Register("SmartClickAvailable", typeof(bool), typeof(MapHost), new PropertyMetadata(false));
-        public static readonly DependencyProperty AllowMapSelectionProperty = DependencyProperty.Register("AllowMapSelection", typeof(bool), typeof(MapHost), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsDashboardMapProperty = DependencyProperty.Register("IsDashboardMap", typeof(bool), typeof(MapHost), new PropertyMetadata(false));
-        public static readonly DependencyProperty VisibleViewAreaProperty = DependencyProperty.Register("VisibleViewArea", typeof(LatLngRectangle), typeof(MapHost), new PropertyMetadata(default(LatLngRectangle)));
-        public static readonly DependencyProperty IsScaleVisibleProperty = DependencyProperty.Register("IsScaleVisible", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
-        public static readonly DependencyProperty IsScaleEnabledProperty = DependencyProperty.Register("IsScaleEnabled", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+        public static readonly DependencyProperty ViewAreaProperty = DependencyProperty.Register(nameof(ViewArea), typeof(LatLngRectangle), typeof(MapHost), new PropertyMetadata(default(LatLngRectangle), OnPropertyViewAreaChanged, OnPropertyViewAreaCoerceValue));
+        public static readonly DependencyProperty IsMonitoringProperty = DependencyProperty.Register(nameof(IsMonitoring), typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnPropertyIsMonitoringChanged));
+        public static readonly DependencyProperty IsCalculatingItemsProperty = DependencyProperty.Register(nameof(IsCalculatingItems), typeof(bool), typeof(MapHost), new PropertyMetadata(false));
+        public static readonly DependencyProperty SmartClickToggleEnabledProperty = DependencyProperty.Register(nameof(SmartClickToggleEnabled), typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnPropertySmartClickEnabledChanged));
+        public static readonly DependencyProperty SmartClickAvailableProperty = DependencyProperty.Register(nameof(SmartClickAvailable), typeof(bool), typeof(MapHost), new PropertyMetadata(false));
+        public static readonly DependencyProperty AllowMapSelectionProperty = DependencyProperty.Register(nameof(AllowMapSelection), typeof(bool), typeof(MapHost), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDashboardMapProperty = DependencyProperty.Register(nameof(IsDashboardMap), typeof(bool), typeof(MapHost), new PropertyMetadata(false));
+        public static readonly DependencyProperty VisibleViewAreaProperty = DependencyProperty.Register(nameof(VisibleViewArea), typeof(LatLngRectangle), typeof(MapHost), new PropertyMetadata(default(LatLngRectangle)));
+        public static readonly DependencyProperty IsScaleVisibleProperty = DependencyProperty.Register(nameof(IsScaleVisible), typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsScaleEnabledProperty = DependencyProperty.Register(nameof(IsScaleEnabled), typeof(bool), typeof(MapHost), new PropertyMetadata(true));
         /// <summary>
         /// The default text is resolved once, when the type is initialised. A later language change
         /// does not update this default for new instances.
         /// </summary>
-        public static readonly DependencyProperty ScaleIndicatorOptionContentProperty = DependencyProperty.Register("ScaleIndicatorOptionContent", typeof(string), typeof(MapHost), new PropertyMetadata(TLanguage.GetString(17313)));
-        public static readonly DependencyProperty IsScaleIndicatorFeatureFlagOnProperty = DependencyProperty.Register("IsScaleIndicatorFeatureFlagOn", typeof(bool), typeof(MapHost), new PropertyMetadata(false));
+        public static readonly DependencyProperty ScaleIndicatorOptionContentProperty = DependencyProperty.Register(nameof(ScaleIndicatorOptionContent), typeof(string), typeof(MapHost), new PropertyMetadata(TLanguage.GetString(17313)));
+        public static readonly DependencyProperty IsScaleIndicatorFeatureFlagOnProperty = DependencyProperty.Register(nameof(IsScaleIndicatorFeatureFlagOn), typeof(bool), typeof(MapHost), new PropertyMetadata(false));
 
         private readonly ILogger m_logger;
         private bool m_disposed;
